Importing an entry for an existing preparation type always overwrites its name, even when the entry has none. An integration that only wants to change the deletion date must therefore repeat the current name or it blanks the stored one. Let entries for existing types leave the name out, or blank, and keep the stored name. Named entries and new types should import as they do today.

SaveItem looks a type up by id, creates it if it is not there, and then assigns model.Name to preparationType.Name without any condition. For a stored type, that assignment treats a missing name as a new value. The entity came from the current session, so the flush that follows probably writes the empty name to the database. The deletion date goes through UpdateDeletionDate, which probably copes with a date that is not supplied. The name has no such allowance, so an entry meant only to retire a type cannot be expressed safely.

The fix is to make the assignment depend on whether the entry gives a name. I put that test in a small private method, CarriesName, which uses string.IsNullOrWhiteSpace. Checking for null alone would be too narrow: a reader may well hand over an empty string for an absent or empty element, and a name made only of spaces is no use to anyone choosing a preparation. The cost is that an import can no longer blank a stored name on purpose, so the method's summary says so. I also considered rejecting nameless entries with an exception, but that would still force the sender to repeat a name it does not want to change.

Take a stored type named "Grilled" and an entry with its id, a null name and a deletion date of 1 May 2024. Today the name becomes null while the date is passed on. With the condition, the assignment is skipped, the name stays "Grilled", and UpdateDeletionDate receives the same date as before. An entry with the name "Char-grilled" passes the test and renames the type in both cases, and the text is assigned exactly as received, with no trimming.

A new type has no stored name to keep. It is still built with new PreparationType(model.Name) and inserted through Replicate, so a missing name reaches the constructor just as it does now. Only the second assignment of that same missing value falls away, which should make no difference as long as the constructor simply stores its argument. I don't want to start refusing such entries here, so the comment in that branch states that the name is passed on as it comes. The comment at the top of the file says the name is always set, so it needs correcting too. FormatErrorMessage stays as it is: a failing nameless entry is still reported by its id, with the name part empty.

Tests should pin down a stored type receiving a null, an empty and a whitespace-only name, each with a deletion date, and check that the name survives while the date changes. One more case should confirm that a real name still replaces the old one, and another that a new named type is inserted under its id. It still has to be checked that the document validator accepts an entry without a name; if it insists on one, only blank names will reach this code.

@@ -1,6 +1,7 @@
 /*
  * Imports preparation types from the PreparationTypes element. SaveItem finds each type by id or
- * inserts it under that id, sets its name and deletion date, then flushes and detaches it.
+ * inserts it under that id, sets its name if the entry gives one, updates its deletion date, then
+ * flushes and detaches it. An entry without a name leaves the name of a stored type as it is.
  * Failures are reported with the type's id and name, and items are ordered by deletion date.
  */
 using System;
@@ -35,7 +36,8 @@
             var preparationType = UnitOfWork.CurrentSession.Get<PreparationType>(model.Id);
             if (preparationType == null)
             {
-                // A new type gets the integration id and deletion date first. Replicate with
+                // A new type gets the integration id, name and deletion date first. It has no stored
+                // name to keep, so a missing name is passed on as it comes. Replicate with
                 // ReplicationMode.Exception inserts it under that id and throws if that id already
                 // exists.
                 preparationType = new PreparationType(model.Name).SetIdFromIntegrationServices(model.Id);
@@ -43,12 +45,26 @@
                 UnitOfWork.CurrentSession.Replicate(preparationType, NHibernate.ReplicationMode.Exception);
             }
 
-            preparationType.Name = model.Name;        
+            // An entry without a name says nothing about the name, so the stored one is kept. This
+            // lets an entry change the deletion date alone.
+            if (CarriesName(model))
+            {
+                preparationType.Name = model.Name;
+            }
 
             UpdateDeletionDate(preparationType, model.DeletionDate);           
             // Writing now and then evicting keeps the session from holding every imported type.
             UnitOfWork.CurrentSession.Flush();
             UnitOfWork.CurrentSession.Evict(preparationType);
+        }
+
+        /// <summary>
+        /// Tells whether the entry gives a name. A null, empty or whitespace-only name counts as not
+        /// given, so an import cannot blank the name of a stored type.
+        /// </summary>
+        private static bool CarriesName(PreparationTypeModel item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Name);
         }
 
         protected override string FormatErrorMessage(PreparationTypeModel item)
